Background music requests do not always take effect. If the music has been stopped, for example by a NONE request, asking for the same track again does nothing and the game stays silent. If the music source starts with no clip assigned, the first music request throws instead of playing. Two different tracks whose clips happen to share a name also cannot be switched between.

A music request should make the requested track audible. A track that is already playing should keep running without a restart, as it does now.

Today every music request goes through CheckPlay with isBGMusic set to true. CheckPlay walks the whole BGMusicLib table. For each entry whose ID matches and whose clip is not null, it compares that clip's name with BGMusicAudioSource.clip.name. Only when the names differ does it stop the source, swap in the new clip and call Play. The inline comment says this is deliberate: asking for the track that is already loaded should not restart it. The trouble is that "already loaded" is being used as a stand-in for "already playing", and the two are not the same.

The first failure follows from that. A NONE request, through either PlayBGMusic or PlaySound, calls BGMusicAudioSource.Stop() and leaves the clip on the source. Suppose BG_LAKE was playing and a scene transition asks for NONE. The source now holds the lake clip but is silent. When the next request asks for BG_LAKE, the names match, the branch is skipped, and nothing plays at all. The only way to get music back is to request a different track first.

The second failure is in the comparison itself. It dereferences BGMusicAudioSource.clip.name without checking that the source has a clip. An AudioSource whose clip field is left empty in the inspector is a normal setup for a controller that loads its music by ID. On such a source the very first PlayBGMusic call throws a NullReferenceException, and the music never starts.

The third failure is the name comparison. Clip names are asset names, and two different assets in different folders can share one. If two table entries point at different clips with the same name, the controller thinks the second is already loaded and never switches. Comparing the clip objects themselves is exact, and it also handles the missing-clip case: a null clip simply differs from any real clip.

So the rule I want is this. Switch and play when the source holds a different clip, or when it holds the same clip but is not playing. Leave the source alone only when it holds this exact clip and isPlaying is true. Muting does not change isPlaying, so a muted track that is still running counts as playing and is not restarted. That matches the current intent that re-requesting the current track is seamless.

I also want the table lookup for music separated from the playback. The present loop applies the rule once per matching entry, which is where the documented "last matching entry ends up playing" comes from. With object comparison and an isPlaying check, running the rule per entry could stop and start the source several times in one request. Say the entries are A then B, and B is already playing: A differs from the current clip, so the source switches to A, then back to B, and B restarts. Finding the last matching entry that has a clip first, and then applying the rule once, keeps "the last matching entry plays" true while touching the source at most once. In that A-then-B case B simply keeps playing.

For sounds nothing changes. Every matching SoundLib entry with a clip is still passed to PlayOneShot, so duplicate entries still all play. I will keep that loop inline in CheckPlay's sound branch and keep its comment accurate. The NONE branch also stays as it is, including the documented quirk that PlaySound(NONE) stops the music. With the fix, that stop becomes recoverable: the next request for the same track starts it again.

I considered a smaller fix that only adds a null check on BGMusicAudioSource.clip before reading its name. That removes the exception, but it leaves both the silent-after-NONE bug and the shared-name bug in place. I also considered tracking the last requested ClipID in a field and comparing IDs. That fails in its own way: two IDs can map to the same clip, and the source can be stopped from outside by anything holding the public BGMusicAudioSource. Asking the source itself through clip and isPlaying reflects the real state, so I prefer it.

The lookup helper can be static because it only reads the table it is given. It returns the clip of the last matching entry, or null when no entry with that ID has a clip. A null result changes nothing, so an unregistered ID still leaves the current music running, as it does today. That behaviour is easy to miss, and the playback helper has to keep it: passing null to the source would silence the game.

When the same clip is stopped and gets started again, Play begins from the start of the clip. There is no pause or resume anywhere in this controller, so "from the beginning" is the only sensible meaning. I will say so in the helper's summary. A paused source also reports isPlaying as false, so if something outside ever paused it, a request would restart it rather than leave it stuck. That seems the right outcome for a request that means "make this audible".

On callers: SceneTransition and MusicNoteManager call PlayBGMusic with IDs chosen in the inspector. MusicNoteManager also writes BGMusicAudioSource.volume directly after ChangeAllVolume(1f). None of that depends on the name comparison, and the public static signatures stay the same. The start test calls PlayBGMusic(BG_LAKE) and then checks mute flags, which this change does not touch. The header comment, the comment inside CheckPlay and a new summary on PlayBGMusic need to describe the new rule so they no longer promise a name comparison.

Here is an example with values. The source holds the lake clip and is playing. PlayBGMusic(NONE) stops it, then PlayBGMusic(BG_LAKE) is called. Under the present lines, "lake" equals "lake", the branch is skipped, and isPlaying stays false. Under the new lines, the clip is the same object but isPlaying is false, so the source is stopped, gets the lake clip and plays, and isPlaying becomes true. Second example: the source clip is null and PlayBGMusic(BG_MENU) finds the menu clip. Today that throws on clip.name. After the fix, null differs from the menu clip, so the menu music starts.

Tests should pin several cases. After a NONE request, re-requesting the same ID leaves the source playing. A source with no initial clip plays on the first request without throwing. Re-requesting the track that is currently playing leaves the same clip playing and does not call Stop; checking that time does not reset to zero is one way to observe this. An ID with no clip leaves the current music untouched. Two distinct clips with one shared name can both be selected in turn. PlaySound should still fire one one-shot per matching entry.

@@ -4,6 +4,8 @@
  * destroys later copies, applies any saved volume and keeps the object alive across scene loads.
  * The static methods forward to that instance, and the play and volume methods do nothing when
  * there is none. Volume values only toggle mute: zero mutes, and any other value unmutes.
+ * A music request makes the requested track audible: a track that is still playing keeps running,
+ * and one that was stopped, for example by a NONE request, starts again.
  */
 using UnityEngine;
 
@@ -95,6 +97,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the music registered under bgMusicId. When that exact clip is already playing it is
+	/// left running; otherwise it is started from the beginning. NONE stops the music, and an ID
+	/// with no clip in the table leaves the current music as it is.
+	/// </summary>
 	public static void PlayBGMusic(ClibLib.ClipID bgMusicId){
 		if (instance != null) {
 			instance.CheckPlay(bgMusicId, true);
@@ -112,21 +119,15 @@
 
 		if (clipID != ClibLib.ClipID.NONE) {
 					
-			ClibLib[] localcliplib = (isBGMusic)?BGMusicLib:SoundLib;
-            // The loop does not stop at the first match, so duplicate sound entries each play, and
-            // for music the last matching entry ends up playing.
-            for (int i = 0, nClips = localcliplib.Length; i < nClips; i++) {
-				if (localcliplib[i].GetClipID == clipID && localcliplib[i].GetMyClip != null) {
-					if (isBGMusic) {
-						// Requesting the track already loaded keeps it playing without a restart;
-						// clips are compared by name only.
-						if (localcliplib[i].GetMyClip.name != BGMusicAudioSource.clip.name) {
-							BGMusicAudioSource.Stop ();	
-							BGMusicAudioSource.clip = localcliplib[i].GetMyClip;
-							BGMusicAudioSource.Play ();
-						}
-					} else {
-						SoundAudioSource.PlayOneShot (localcliplib[i].GetMyClip);
+			if (isBGMusic) {
+				// For music the last matching entry is the one that plays; it is looked up first
+				// so that the source is stopped and started at most once per request.
+				PlayMusicClip(FindLastClip(BGMusicLib, clipID));
+			} else {
+				// The loop does not stop at the first match, so duplicate sound entries each play.
+				for (int i = 0, nClips = SoundLib.Length; i < nClips; i++) {
+					if (SoundLib[i].GetClipID == clipID && SoundLib[i].GetMyClip != null) {
+						SoundAudioSource.PlayOneShot (SoundLib[i].GetMyClip);
 					}
 				}
 			}
@@ -139,6 +140,37 @@
 
 	
 	
+	/// <summary>
+	/// Returns the clip of the last entry in cliplib with the given ID that has a clip, or null
+	/// when there is no such entry.
+	/// </summary>
+	private static AudioClip FindLastClip(ClibLib[] cliplib, ClibLib.ClipID clipID){
+		AudioClip found = null;
+		for (int i = 0, nClips = cliplib.Length; i < nClips; i++) {
+			if (cliplib[i].GetClipID == clipID && cliplib[i].GetMyClip != null) {
+				found = cliplib[i].GetMyClip;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Puts newClip on the music source and plays it. A null clip changes nothing. When the source
+	/// already holds newClip and is still playing, it is left running without a restart; when it
+	/// holds newClip but has been stopped, the clip starts again from the beginning.
+	/// </summary>
+	private void PlayMusicClip(AudioClip newClip){
+		if (newClip != null) {
+			// Clips are compared as objects, not by name: two different clips may share a name,
+			// and the source may not hold any clip yet.
+			if (BGMusicAudioSource.clip != newClip || !BGMusicAudioSource.isPlaying) {
+				BGMusicAudioSource.Stop ();
+				BGMusicAudioSource.clip = newClip;
+				BGMusicAudioSource.Play ();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Inspector-edited entry pairing an ID with a clip; entries with no clip are skipped.
 	/// </summary>
